The drag and release handling in AnimatedScroll states its two basic measurements twice. How far the pointer has travelled since the press is worked out separately in the move handler and in the release handler, and the capped fling speed is worked out once for the horizontal axis and again for the vertical one. Someone tuning either rule can easily change one copy and miss the other, leaving taps judged inconsistently or one axis flinging differently. Each rule should exist in one place, with drag deltas, tap detection, fling speeds and the public methods behaving exactly as they do today.

MouseMoveHandler and MouseUpHandler both begin their real work with the same three steps: subtract _MousePreviousPoint from the incoming point, take the length of that difference truncated to an int, and add it to _MouseDistanceSinceDown. Only the parameter name differs. Further down the release handler, the horizontal and vertical branches each divide their part of the delta by dTs, compare the absolute value with _MaxVelocity and cut it to the cap with its sign kept. Again, only the axis differs.

The copies agree today, so nothing is broken. The weakness is that they have to agree and nothing makes them. The travel total is compared with _MouseMoveInsensitivity at release to decide whether the press was a tap, and that total is built from contributions by both handlers. If one began rounding while the other still truncated, the threshold would be judged on a mixture of two measures. Likewise, a changed cap on one axis alone would make a diagonal fling bend.

I want one private method per rule. MeasureTravel takes a point, returns the movement from the previous point and adds its length to the running total. GetReleaseVelocity takes one axis's distance and the elapsed seconds and returns the capped speed. The comments that explain truncation and the cap move along with the arithmetic, so they now cover every use, where before they sat beside one copy only.

The tempting further step is to let the travel method advance _MousePreviousPoint too, since the move handler does that right after measuring. I leave it out, because the release handler does not advance the point there, and hiding that difference inside a shared method would change state that the release path leaves alone today. The method's summary says that advancing is the caller's business. I also keep the axis tests on _AxeMove where they are: they decide whether a speed is set at all, which is a separate question from how the speed is calculated.

A few values confirm the travel rule. A move of (3,4) has length 5 and adds 5 under the present lines, and MeasureTravel adds the same 5 and returns (3,4). A move of (1,1) has length about 1.41 and adds 1 both before and after, because the cast to int still applies to each movement separately and not to the sum. That matters for slow, jittery presses, where truncating per step gives a smaller total than truncating once at the end would.

For the speed, take a release 40 pixels to the left after 20 ms, so delta.X is -40 and dTs is 0.02. The present horizontal branch gets -2000, sees that its size exceeds the cap of 1500 and stores -1500. GetReleaseVelocity(-40, 0.02) goes through the same division and comparison and returns -1500. With 30 pixels the result is 1500 in both forms, which is not above the cap and so passes through untouched. The division remains int by double, so no precision is lost on the way.

MeasureTravel changes the running total as well as returning a value, so it has to be called exactly once per handled event. Each handler does that, at the point where it adds to the total now, so the threshold test in the release handler still reads a total that includes the final movement. In the move handler the previous point is still overwritten only after the delta has been taken.

The two controls that drive this class feed it presses, moves and releases and act on the returned offsets and on the release result, so those signatures and results have to stay put, and they do. A test worth having would pin the travel total through the tap result, using several short diagonal moves that fall just under and just over the threshold. Another would release with equal horizontal and vertical movement and expect equal speeds, including the negative capped case. Elapsed time comes from the system tick count, so the speed test probably needs tolerances or a direct check of the calculation.

@@ -104,10 +104,7 @@
             _VelocityY = 0;
 
 
-            Point delta = new Point(absolutePoint.X - _MousePreviousPoint.X, absolutePoint.Y - _MousePreviousPoint.Y);
-            // Travel is the straight-line length truncated to an int, e.g. a (3,4) move adds 5.
-            int distanceToPrevious = (int)Math.Sqrt(Math.Pow(delta.X, 2) + Math.Pow(delta.Y, 2));
-            this._MouseDistanceSinceDown += distanceToPrevious;
+            Point delta = MeasureTravel(absolutePoint);
 
             this._MousePreviousPoint.X = absolutePoint.X;
             this._MousePreviousPoint.Y = absolutePoint.Y;
@@ -128,9 +125,7 @@
             _MouseIsDown = false;
             bool outResult = false;
 
-            Point delta = new Point(point.X - _MousePreviousPoint.X, point.Y - _MousePreviousPoint.Y);
-            int distanceToPrevious = (int)Math.Sqrt(Math.Pow(delta.X, 2) + Math.Pow(delta.Y, 2));
-            this._MouseDistanceSinceDown += distanceToPrevious;
+            Point delta = MeasureTravel(point);
 
             if (this._MouseDistanceSinceDown < this._MouseMoveInsensitivity) outResult = true;
             if (!outResult)
@@ -150,18 +145,11 @@
                 {
                     if (_AxeMove == TouchedPanelFunctionality.AxeMovement.Horizontal || _AxeMove == TouchedPanelFunctionality.AxeMovement.Both)
                     {
-                        // Example: 30 pixels since the last accepted move over 20 ms gives 1500
-                        // px/s, exactly the cap; 40 pixels would give 2000 and be clipped to 1500
-                        // with its sign kept.
-                        _VelocityX = delta.X / dTs;
-                        if (Math.Abs(_VelocityX) > _MaxVelocity)
-                            _VelocityX = _MaxVelocity * ((_VelocityX < 0) ? -1 : 1);
+                        _VelocityX = GetReleaseVelocity(delta.X, dTs);
                     }
                     if (_AxeMove == TouchedPanelFunctionality.AxeMovement.Vertical || _AxeMove == TouchedPanelFunctionality.AxeMovement.Both)
                     {
-                        _VelocityY = delta.Y / dTs;
-                        if (Math.Abs(_VelocityY) > _MaxVelocity)
-                            _VelocityY = _MaxVelocity * ((_VelocityY < 0) ? -1 : 1);
+                        _VelocityY = GetReleaseVelocity(delta.Y, dTs);
                     }
                     // Its returned delta is not used here; the call applies one tick of
                     // deceleration and may disable the timer if nothing is left to move.
@@ -169,6 +157,30 @@
                 }
             }
             return outResult;
+        }
+        /// <summary>
+        /// Returns the movement from the previous point to the given one and adds its length to the
+        /// path travelled since the press. Advancing the previous point is left to the caller.
+        /// </summary>
+        private Point MeasureTravel(Point point)
+        {
+            Point delta = new Point(point.X - _MousePreviousPoint.X, point.Y - _MousePreviousPoint.Y);
+            // Travel is the straight-line length truncated to an int, e.g. a (3,4) move adds 5.
+            this._MouseDistanceSinceDown += (int)Math.Sqrt(Math.Pow(delta.X, 2) + Math.Pow(delta.Y, 2));
+            return delta;
+        }
+        /// <summary>
+        /// Turns one axis's movement over the given seconds into a speed in pixels per second,
+        /// capped at _MaxVelocity.
+        /// </summary>
+        private double GetReleaseVelocity(int distance, double seconds)
+        {
+            // Example: 30 pixels since the last accepted move over 20 ms gives 1500 px/s, exactly
+            // the cap; 40 pixels would give 2000 and be clipped to 1500 with its sign kept.
+            double velocity = distance / seconds;
+            if (Math.Abs(velocity) > _MaxVelocity)
+                velocity = _MaxVelocity * ((velocity < 0) ? -1 : 1);
+            return velocity;
         }
         /// <summary>
         /// Only velocity is zeroed, so later ticks can still return snap-back steps while the panel
